When one packet fails during the initial sync of a module, the monitor gives up on the whole sync and starts again from the first packet at the next interval. With many variables, every packet that already went through is sent again, each with its blocking pause. On a flaky link the sync can keep failing near the end and never finish.

A retry should pick up at the packet that failed, as long as the variable lists have not changed in the meantime. A sent value that has changed since must be sent again. Repeated failures that deliver nothing should still fall back to a full sync. Callers also need a way to force a full restart, for example after the unit has rebooted.

While State is ScanOff, Tick waits until ElapsedMs passes IntervalMs, resets the counter and calls the opening Exchange(UnitId, 0, Phase). It then sorts every entry into two arrays. Flag-1 entries go into readIds/readValues and are sent with their Index. Every other entry goes into writeIds, and its value comes back by ref. Both lists are sent in packets of 16, and each successful packet is followed by a 20 ms Sleep. Finally the clock state is queried, and only a result of 1 moves the monitor to running.

The weak point is the failure branch of each packet loop, which is a bare return. The read loop's failure comment says the next interval starts over from the first packet. The arrays are locals, so nothing survives the return. Take 40 non-flagged entries, entry 0 plus 39 others. They make three write packets at offsets 0, 16 and 32, with sizes 16, 16 and 8. If the packet at offset 32 fails, the next attempt comes after another IntervalMs. It repeats the opening exchange and then resends the packets at offsets 0 and 16 before it retries the one that broke. The unit sees the same 32 ids again, and the calling thread sleeps 20 ms after each of those two packets. If that last packet fails often, the sync restarts forever and the monitor never reaches running.

I want the lists and the position reached to outlive a failed attempt. Then the next attempt goes straight to the packet that failed. I keep private copies of the id arrays and counts, the read values as they were sent, the next read packet and next write packet, a count of failed attempts, and a flag saying that progress exists. On success a packet loop records packet + 1 as the next position. On failure it bumps the failure count and returns as before. The loops start at the stored position instead of 0.

One alternative is to keep the built lists and skip the re-split on retry. That breaks as soon as the entries change between attempts. AddEntry and SetEntry can add ids, and SetEntry with force can move an entry into the flag-1 list, which shifts every index after it. So each attempt still rebuilds both lists from entries exactly as now. A new helper then compares the fresh id sequences with the stored ones. Progress is kept only when both lists hold the same ids in the same order. Otherwise both positions go back to 0. Comparing ids also covers a new id whose insertion keeps the count the same for some other reason.

The flag-1 list needs one more check, because those packets carry values taken from Index. Say an earlier attempt delivered a packet and the value behind one of its slots changes before the retry. Skipping that packet would leave the unit with the old value, and the running stage only posts flag-2 entries, so nothing would correct it. So when resuming I compare the freshly collected readValues with the stored ones over the delivered range. That range is syncReadPacket * 16, capped at the read count. At the first difference I move the read position back to the packet holding it, index / 16. The stored values are then replaced with the fresh ones. Every slot before that packet boundary matched, so the stored array again describes what the unit holds. The write list needs no such check, because those values flow from the unit into entries and were already applied with flag 4.

Resuming should not be unconditional. If the unit restarts mid-sync it may have lost what it received, and nothing in the exchange signatures tells me that. I add a public SyncRetryLimit, defaulting to 3. It counts attempts in a row that fail without delivering a single packet. Any successful packet resets the count, because an attempt that makes progress is not stuck. A failed opening Exchange(UnitId, 0, Phase) also counts when progress exists, since that is the most likely sign the unit went away. Once the count exceeds the limit, the next attempt starts from the first packet. A limit of 0 means every retry starts from scratch. For the case the code cannot detect, a public RestartSync drops the saved progress, so callers that know the unit rebooted can force a full sync.

Saved progress must never leak into a later sync. Once both loops finish, every packet has been delivered, so I clear the progress right before the clock query, whatever it answers. This keeps today's behaviour for the case where the clock is not yet valid. The next interval sends every packet again, just as the full resync does now. It also means a monitor that reaches running and later drops back to ScanOff, through the timeout check, a failed Exchange(this), a zero in entry 0 or a failed post, always starts that resync at packet 0.

I considered splitting the sync across ticks, one packet per Tick, so the Sleep calls block less. That changes the pacing of the exchanges with the unit, and it also changes when the clock query happens relative to the packets. Keeping the whole attempt inside one Tick and only skipping delivered packets leaves the order of calls unchanged for a sync that succeeds first time. The only difference is that fewer packets go out after a failure.

For the 40-entry example, the next attempt rebuilds the same write list of 40 ids, finds it identical to the stored one and keeps the write position at 2. The read list is empty, so the read loop is skipped. The write loop starts at packet 2 and sends only offset 32 with size 8, then goes on to the clock query. Today the same retry sends all three packets.

For a read-side example, take 20 flag-1 entries, which make two packets of 16 and 4. Packet 0 is delivered and packet 1 fails. Before the retry, SetEntry changes the value of the fourth of those entries. The ids are the same, so progress is kept. The value comparison over indices 0 to 15 finds the difference at index 3 and moves the read position to 3 / 16 = 0, so both packets are sent again. If only the value at index 18 had changed, the read position would stay at 1. That packet is being resent anyway with the fresh value.

Edge cases I checked: entry 0 is created before the lists are built, so it is always part of the comparison. When readCount is 0 the read loop never runs and the stored read position stays 0. When the read position moves back while the write position is already past 0, the read packet is resent and the writes continue from where they were. Writes do not depend on the read packets. The ceiling division and the last-packet size are unchanged, so a resumed attempt sends exactly the slices the original attempt would have.

The comment on the read failure branch describes a restart from the first packet, so I update it and extend the header comment. I also log a line when a sync resumes, naming the read and write positions. That makes a partial retry distinguishable in the log from a full one. All other log texts, the interval logic, ElapsedMs handling and the running stage stay as they are.

A test should use a gateway that fails a chosen packet once. It should then assert that the next interval resends only that packet and the ones after it. Further tests should cover these cases. Adding an entry or forcing flag 1 between attempts must restart at packet 0. A changed flag-1 value must pull the read position back to its packet. More than SyncRetryLimit consecutive failures, or a call to RestartSync, must lead to a full sync. A clock state other than 1 after all packets must make the next interval send everything again.

@@ -5,7 +5,8 @@
  * entries are split into two lists, exchanged in packets of 16, and then the unit's clock state is
  * queried, where a result of 1 moves State to 1. While State is 1, Phase picks either a timeout
  * check or a per-tick Exchange(this), after which entries flagged 2 are posted. A failed exchange
- * in the running stage drops State back to 0 for a fresh sync.
+ * in the running stage drops State back to 0 for a fresh sync. A packet that fails during the sync
+ * stage is resent from where it stopped at the next interval, as long as the lists are unchanged.
  */
 using App.Text;
 
@@ -40,10 +41,27 @@
         /// </summary>
         public int BatchSize = 16;
         /// <summary>
+        /// How many sync attempts in a row may fail without delivering a single packet while the
+        /// saved progress is still used. Once the count goes above this, the next sync starts again
+        /// from the first packet; 0 makes every retry start from the first packet.
+        /// </summary>
+        public int SyncRetryLimit = 3;
+        /// <summary>
         /// Sorted by id, so the sync and post loops visit entries in ascending id order. Tick
         /// creates id 0 and uses its Index as the clock-valid marker.
         /// </summary>
         private System.Collections.Generic.SortedList<int, FieldStatus> entries = new System.Collections.Generic.SortedList<int, FieldStatus>();
+        // Progress of an interrupted sync. The ids and the sent values are kept between attempts
+        // so that a failed packet is resent from where it stopped instead of from the first one.
+        private int[] syncReadIds = null;
+        private int[] syncReadValues = null;
+        private int[] syncWriteIds = null;
+        private int syncReadCount = 0;
+        private int syncWriteCount = 0;
+        private int syncReadPacket = 0;
+        private int syncWritePacket = 0;
+        private int syncRetries = 0;
+        private bool syncInProgress = false;
         public string Name;
         public int UnitId;
         /// <summary>
@@ -225,6 +243,89 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops any progress kept from an interrupted sync, so the next sync sends every packet
+        /// again from the first one. Useful when the unit is known to have restarted.
+        /// </summary>
+        public void RestartSync()
+        {
+            ClearSyncProgress();
+        }
+
+        private void ClearSyncProgress()
+        {
+            syncReadIds = null;
+            syncReadValues = null;
+            syncWriteIds = null;
+            syncReadCount = 0;
+            syncWriteCount = 0;
+            syncReadPacket = 0;
+            syncWritePacket = 0;
+            syncRetries = 0;
+            syncInProgress = false;
+        }
+
+        private static bool SameIds(int[] previous, int previousCount, int[] current, int currentCount)
+        {
+            if (previous == null || previousCount != currentCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides where a sync attempt starts. Progress from an earlier attempt is kept only when
+        /// both lists hold the same ids in the same order and the retry limit is not exceeded;
+        /// otherwise the sync starts again from the first packet. A flag-1 value that changed
+        /// since its packet was delivered moves the read position back to that packet.
+        /// </summary>
+        private void PrepareSync(int[] readIds, int[] readValues, int readCount, int[] writeIds, int writeCount)
+        {
+            bool resume = syncInProgress == true
+                && syncRetries <= SyncRetryLimit
+                && SameIds(syncReadIds, syncReadCount, readIds, readCount) == true
+                && SameIds(syncWriteIds, syncWriteCount, writeIds, writeCount) == true;
+
+            if (resume == true)
+            {
+                int sent = syncReadPacket * 16;
+                if (sent > readCount)
+                {
+                    sent = readCount;
+                }
+                for (int i = 0; i < sent; i++)
+                {
+                    if (syncReadValues[i] != readValues[i])
+                    {
+                        syncReadPacket = i / 16;
+                        break;
+                    }
+                }
+                Logger.LogErrorTagged("Reprise sync du module : " + this.UnitId.ToString() + " lecture " + syncReadPacket.ToString() + " ecriture " + syncWritePacket.ToString());
+            }
+            else
+            {
+                syncReadPacket = 0;
+                syncWritePacket = 0;
+                syncRetries = 0;
+            }
+
+            syncReadIds = readIds;
+            syncReadValues = readValues;
+            syncReadCount = readCount;
+            syncWriteIds = writeIds;
+            syncWriteCount = writeCount;
+            syncInProgress = true;
+        }
 
         public void Tick(int elapsed)
         {
@@ -288,13 +389,17 @@
                                 }
                             }
 
+                            // Keeps the packets an earlier attempt already delivered when the
+                            // lists are unchanged, so only the rest is sent again.
+                            PrepareSync(readIds, readValues, readCount, writeIds, writeCount);
+
                             if (readCount > 0)
                             {
                                 // Ceiling division into packets of 16. Example: 40 entries give
                                 // (40+15)/16 = 3 packets at offsets 0, 16 and 32, and the last
                                 // packet holds 40 - 2*16 = 8.
                                 int readPackets = (readCount + 15) / 16;  //on lit les variables par packet de 16 maximum
-                                for (int packet = 0; packet < readPackets; packet++)
+                                for (int packet = syncReadPacket; packet < readPackets; packet++)
                                 {
                                     int packetSize = 16;
                                     if (packet == readPackets - 1)
@@ -306,6 +411,9 @@
                                     if (ModuleGateway.Instance().Exchange(this.UnitId, readIds, readValues, packet * 16, packetSize) == true)
                                     {
                                         System.Threading.Thread.Sleep(20);
+
+                                        syncReadPacket = packet + 1;
+                                        syncRetries = 0;
 
                                         System.String readText = StringTable.LookupString2();
 
@@ -317,8 +425,10 @@
                                     }
                                     else
                                     {
-                                        // A failed packet ends the whole sync with State still 0,
-                                        // so the next interval starts over from the first packet.
+                                        // A failed packet ends this attempt with State still 0.
+                                        // The packets already delivered are kept, so the next
+                                        // interval resumes at this packet.
+                                        syncRetries++;
                                         return;
                                     }
 
@@ -328,7 +438,7 @@
                             if (writeCount > 0)
                             {
                                 int writePackets = ((writeCount + 15) / 16);  //on ecrit les variables par packet de 16 maximum
-                                for (int packet = 0; packet < writePackets; packet++)
+                                for (int packet = syncWritePacket; packet < writePackets; packet++)
                                 {
                                     int packetSize = 16;
                                     if (packet == writePackets - 1)
@@ -354,10 +464,14 @@
                                             entries[writeIds[((packet * 16) + i)]].Index = writeValues[((packet * 16) + i)];
                                         }
 
+                                        syncWritePacket = packet + 1;
+                                        syncRetries = 0;
+
                                         Logger.LogErrorTagged("OnEcritureVariables" + writeText);
                                     }
                                     else
                                     {
+                                        syncRetries++;
                                         return;
                                     }
                                 }
@@ -365,7 +479,10 @@
 
                             // The unit must report clock state 1 before the sync stage is left.
                             // Any other value, or a failed query, keeps State at 0 and retries
-                            // after the interval.
+                            // after the interval. Every packet has been delivered at this point,
+                            // so the saved progress is dropped and such a retry sends all packets
+                            // again.
+                            ClearSyncProgress();
                             int clockState = 0;
                             if (ModuleGateway.Instance().Exchange(this.UnitId, 0, ref clockState) == true)
                             {
@@ -385,6 +502,10 @@
                         else
                         {
                             Logger.LogErrorTagged("Sync download variables du module  : " + this.UnitId.ToString() + "Invalide");
+                            if (syncInProgress == true)
+                            {
+                                syncRetries++;
+                            }
                         }
                     }
                     return;
